When the pointer walk to a row ends badly, nothing says so. A cursor that never reaches its row is abandoned silently, along with any click waiting on it, and the same silence covers a walk that is cancelled or replaced by another row. Someone looking into a dead click cannot tell an ignored stick from a row that was too far away. We want one readable trace line when such a walk ends, saying how it ended, where the cursor went, how many steps were taken or had no effect, and whether a click was waiting. Resting the pointer must not flood the trace, and the walking itself must not change.

A walk can end in four ways, and today they all look the same from outside. Tick gives up when the age passes GiveUp, Tick also clears up once the cursor is on the row, the screen can call Cancel, and Toward can swap in a different row. The first three all go through Cancel, which only resets `_target` and `_accept`. Whatever the walk knew about itself is gone at that moment, and nothing is written.

The give-up is the case that matters most, because it can swallow a click. Take a target of row 7 with an accept waiting and a cursor that stays on row 2. By the comment in Tick, twelve attempts fit under the limit and the thirteenth, at 4.16, cancels. Each of the twelve sets `_holdStick` to -1, and then the click disappears. Now take row 20 from row 2 with a cursor that moves one row per step: it gets to 14 and is dropped in the same way. The first is a stick the game ignores, the second is simply a long list, and today they cannot be told apart.

So the walk needs a small tally: the first and last cursor rows it sees, the steps it starts, and the steps after which the cursor has not moved. With that, the first example ends with "Row 7 given up: cursor 2 to 2, 12 steps, 12 without effect, with accept". The second, without a click, gives "Row 20 given up: cursor 2 to 14, 12 steps, 0 without effect, without accept". A healthy walk from 4 to 6 reads as reached, with 2 steps and 0 without effect.

I write once at the end of a walk instead of at every step or every call. The list screen passes a row to Toward and also drives Tick with a delta, so it probably does both on every frame while the pointer is over the list. A line per call would bury the useful ones, while a line per ended walk still carries what the steps would have told.

Even a line per ended walk is too much in one case. When the cursor already rests on the pointed row, Tick finishes at once and the target goes back to -1, so the next Toward starts a fresh walk that finishes just as quickly. Report therefore stays quiet when no step was taken and no accept is waiting. It also stays quiet when there is no target, so calling Cancel while idle costs nothing. For the same reason the outcomes are plain constants, and the full message is only built after that check.

Counting steps without effect needs some care about timing. A step's result is only known at the next attempt, so I compare `selected` with the previous row there, before the age check. That order makes the thirteenth attempt judge the twelfth step, and it is why the stuck example says 12 and not 11. A walk that is cancelled or replaced between attempts leaves its latest step unjudged. I accept that, because reading the cursor at the moment of a cancel or a replacement would mean asking callers for more.

Cancel cannot serve every ending any more, since a give-up would then be reported as a cancellation. I put the reporting and the clearing into a private Finish that takes the outcome, and Cancel becomes one caller of it. Its signature and its effect on `_target` and `_accept` stay as they are. Two comments that name Cancel as the thing that clears the accept need new wording, and so does the one saying the thirteenth attempt cancels.

Replacement in Toward is different, because the accept carries over to the new row. There I only report the old row and restart the tally next to the age, without clearing anything. "with accept" on a replaced line therefore means that the click was waiting at that moment, not that it was lost. The new row leaves its own line when its walk ends. If a walk ends before Tick has made any attempt, there is no cursor row to quote, and the message says the cursor was not looked at.

For output I use the standard Trace class, with the class name as the category so the lines can be filtered. The alias keeps the name from clashing with anything in the two imported namespaces. The program may have a logging channel of its own, which still has to be checked, but Trace needs no setup here and a listener can forward it.

A test can attach a trace listener and pin the stuck, too-far and reached messages above. It should also check that repeated Toward and Tick calls on the row already under the cursor write nothing, that an idle Cancel writes nothing, and that cancelling with a click waiting writes exactly one line. Since the state is static, each test should begin with Cancel and let any earlier hold and wait run out.

@@ -1,5 +1,6 @@
 using Peldelix.Game;
 using Peldelix.Ui;
+using Trace = System.Diagnostics.Trace;
 
 namespace Peldelix.Titles.Fable3;
 
@@ -25,21 +26,58 @@
     private static int _holdStick;
     private static bool _holdAccept;
 
+    // What the current walk has seen so far, kept only for the line written when it ends.
+    private static int _first = -1;
+    private static int _last = -1;
+    private static int _steps;
+    private static int _idleSteps;
+
     public static void Toward(int row, bool accept)
     {
         // The age restarts only for a new row; repeated calls for the same row keep counting
         // toward the give-up.
         if (row != _target)
         {
+            // The old row is reported before its tally restarts.
+            Report("replaced");
             _age = 0;
+            _first = -1;
+            _last = -1;
+            _steps = 0;
+            _idleSteps = 0;
         }
         _target = row;
-        // A click stays pending until Cancel, even when later calls pass no accept.
+        // A click stays pending until a row is reached, given up or cancelled, even when later
+        // calls pass no accept.
         _accept |= accept;
     }
 
     public static void Cancel()
     {
+        Finish("cancelled");
+    }
+
+    /// <summary>Writes one trace line about a walk that is ending.</summary>
+    /// <remarks>
+    /// A pointer resting on the cursor's own row starts and ends a walk over and over. Such a walk
+    /// takes no step and carries no accept, so it says nothing.
+    /// </remarks>
+    private static void Report(string outcome)
+    {
+        if (_target < 0 || (_steps == 0 && !_accept))
+        {
+            return;
+        }
+        var cursor = _first < 0 ? "cursor not looked at" : $"cursor {_first} to {_last}";
+        var accept = _accept ? "with accept" : "without accept";
+        Trace.WriteLine(
+            $"Row {_target} {outcome}: {cursor}, {_steps} steps, {_idleSteps} without effect, {accept}",
+            nameof(Fable3PointerSteps));
+    }
+
+    private static void Finish(string outcome)
+    {
+        Report(outcome);
         _target = -1;
         _accept = false;
     }
@@ -52,15 +90,26 @@
         {
             return;
         }
+        // Each attempt sees what the step before it did, so this comes ahead of the give-up.
+        if (_steps == 0)
+        {
+            _first = selected;
+        }
+        else if (selected == _last)
+        {
+            _idleSteps++;
+        }
+        _last = selected;
         // The age counts attempts rather than seconds: at 0.32 a step, the twelfth attempt reaches
-        // 3.84 and the thirteenth, at 4.16, cancels.
+        // 3.84 and the thirteenth, at 4.16, gives up.
         if ((_age += Pace) > GiveUp)
         {
-            Cancel();
+            Finish("given up");
             return;
         }
         if (selected != _target)
         {
+            _steps++;
             // The stick is positive when the cursor is past the target row; Held scales it to
             // ±32767.
             _holdStick = selected > _target ? 1 : -1;
@@ -74,9 +123,9 @@
             _holdFrames = HoldFrames;
             _wait = Pace;
         }
-        // Cancel clears the target and the accept, but an accept already loaded into the hold
+        // Finish clears the target and the accept, but an accept already loaded into the hold
         // still rides out its frames.
-        Cancel();
+        Finish("reached");
     }
 
     /// <summary>The step riding the pad this tick, stick and accept both.</summary>
